Hexa can read one digit and pack two digits into a byte, but it goes no further. A text such as "A7" silently yields only its first digit, and nothing turns a byte back into digits or a digit back into its character. Callers should be able to convert a whole hexadecimal text to bytes and bytes back to upper-case text, and to break one byte into its two digits. Texts of odd length or containing any other character must be rejected; an empty text means no bytes. Everything Parse and TryParse return today must stay the same.

Hexa works in one direction and one digit at a time. The string form of TryParse checks that the length is above zero and then switches on str[0]; nothing after that first character is looked at. Its summary says so openly: "A7" parses as xA and the rest is ignored. The & and * operators can pack two digits into a byte, but the caller has to cut the text up and pair the digits alone.

The other direction is missing altogether. The only thing a Hexa gives back is AsDec, a number, so a caller who wants the character for 10 has to work out the letter. There is also no counterpart to the packing operators: the constructor is private, so code holding the byte 163 cannot get back to xA and x3 without writing the nibble arithmetic and then finding some way to name the digits. That is precisely the work this type should do.

The tempting move is to make Parse on a string read everything. I rule that out. Parse returns a single Hexa, which cannot hold more than one digit, and a test in the program expects Parse("A7").AsDec to be 10. Rejecting longer texts there would break that too. So the single-digit methods keep their meaning, and whole texts get their own pair, ParseBytes and TryParseBytes, which return a byte array. The summaries on the string overloads point to that pair, because the silent truncation is easy to fall into.

Take "A7" through both paths. Today the string TryParse sees 'A', assigns xA and returns true, so AsDec is 10 and the '7' is lost. TryParseBytes finds an even length of 2, allocates one byte, parses 'A' and '7' separately and combines them with &: 10 shifted left by four is 160, plus 7 is 167, which is 0xA7. Going back, FormatBytes splits 167 into 10 and 7 and writes "A7".

For odd lengths I want a refusal, not a guess. "A7F" could mean 0x0A 0x7F or 0xA7 0xF0, and neither reading is obviously right, so TryParseBytes returns false before reading any digit. A lone "A" is refused for the same reason, even though Parse("A") remains perfectly good. An empty text has an even length of zero and gives an empty array with true. That differs from the single-digit TryParse, where an empty string gives false, but the difference is sound: there is no digit in an empty text, while there are legitimately zero bytes. It also means an empty array survives the round trip.

When a character is not a digit, the result must not be half filled. TryParseBytes therefore builds into a local array and hands it over only once every pair has been read. On any failure the out argument is an empty array, so a caller who ignores the return value does not receive a plausible prefix of the data. With "A7g1", the first byte is computed, then 'g' fails, and the caller sees false and an empty array. ParseBytes turns that false into a FormatException, matching how the single-digit Parse reports bad input.

Separators and prefixes such as spaces, dashes or "0x" are refused as ordinary non-digits. Accepting them would require choosing a layout, and nothing in this type suggests one. A caller with spaced text can strip it first. The strict rule also makes the error message simple: an even number of hexadecimal characters, nothing else.

Splitting needs care because the header promises that every Hexa holds 0 to 15, and it bases this on the constructor being called only by the sixteen static properties. Split becomes another caller. The promise still holds, since a byte shifted right by four is at most 15 and a byte masked with 0x0F is at most 15. Still, the header's reason becomes false as written, so it has to name Split as well. I also put a remark at the constructor, because it checks nothing and the next person to call it should know the range is their responsibility.

There is a subtlety in the digit properties: they have public setters, and reassigning one changes what TryParse returns for that character. Building Split on a lookup through x0 to xF would let such a reassignment corrupt the decomposition of a byte. Calling the constructor with the computed nibble avoids that. AsChar likewise computes its character from AsDec instead of comparing against the properties. Parsing whole texts does go through TryParse, so it follows the properties exactly as single-digit parsing does, and the comment on them should say which members are affected and which are not.

AsChar itself is small arithmetic: values under 10 are offset from '0', the others from 'A'. For 9 that gives '9', for 10 it gives 'A', and for 15 it gives 'F'. Upper case is the natural choice because the existing exception message lists the digits as 0123456789ABCDEF. Parsing accepts both cases, so "a7" is read as 167 and written back as "A7"; a round trip from text normalises the case, while a round trip from bytes is exact.

With new methods reading characters from a string, I do not want the digit table to exist twice any longer. The string TryParse carries a full switch over str[0], while the char overload is documented as using the same digit table. Having the string overload pass str[0] to the char overload leaves one table to maintain, and TryParseBytes uses that same one. The length test stays in front, so an empty string still returns false with hexa at x0.

That delegation must not alter results. On a hit, the same property comes back for the same character. On a miss, the string overload today leaves hexa as x0, and the char overload has to assign x0 as well for that to remain true; I write that guarantee into its summary, since the string path now depends on it. A null string still fails at str.Length as it does now, and the whole-text parser behaves the same way without an extra guard.

I considered making the formatter an extension method on byte arrays, which would read nicely at call sites. But an extension with a common sort of name can become ambiguous with one declared elsewhere in the program, and that would have to be checked. A static FormatBytes on Hexa sits beside ParseBytes, is equally easy to find and carries no such risk. It fills a char array of twice the byte count and creates the string once, so no new import is needed.

Tests should pin the round trip for all 256 byte values, since that covers every digit in both positions and confirms that Split undoes &. Beyond that, they should cover "a7" giving 167, an empty text giving an empty array, and both "A7F" and "A7g1" giving false with an empty array, along with FormatException from ParseBytes. One case should fix leading zeros, with the byte 5 written as "05". The existing expectations on Parse("A7"), Parse('f'), Parse('g') and TryParse on an empty string stay as they are and guard the merged digit table.

@@ -1,8 +1,9 @@
 /*
  * Represents one hexadecimal digit as its value from 0 to 15. It parses the digit from a character
- * or from the first character of a string, and packs two digits into one byte. Instances come only
- * from the private constructor, which only the sixteen static properties call with 0 to 15. So
- * every Hexa, default(Hexa) included, holds a value in that range.
+ * or from the first character of a string, packs two digits into one byte and splits a byte back
+ * into two digits. It also converts whole hexadecimal texts to bytes and back. Instances come only
+ * from the private constructor, which only the sixteen static properties and Split call, always
+ * with 0 to 15. So every Hexa, default(Hexa) included, holds a value in that range.
  */
 using System;
 namespace Authentic.Utile
@@ -13,8 +14,9 @@
     public struct Hexa
     {
         /// <summary>
-        /// The digit properties have public setters. Reassigning one changes what TryParse returns
-        /// for that character, and for x0, also what it assigns on failure.
+        /// The digit properties have public setters. Reassigning one changes what TryParse and
+        /// TryParseBytes read for that character, and for x0, also what TryParse assigns on
+        /// failure. AsChar, Split and FormatBytes do not depend on these properties.
         /// </summary>
         public static Hexa x0 { get; set; } = new Hexa(0);
         public static Hexa x1 { get; set; } = new Hexa(1);
@@ -33,6 +35,7 @@
         public static Hexa xE { get; set; } = new Hexa(14);
         public static Hexa xF { get; set; } = new Hexa(15);
 
+        // Nothing is checked here: every caller must pass a value from 0 to 15.
         private Hexa(byte dec)
         {
             AsDec = dec;
@@ -42,6 +45,14 @@
         /// Retourne la valeur décimale du nombre hexadécimal
         /// </summary>
         public byte AsDec { get;}
+
+        /// <summary>
+        /// Retourne le caractère du nombre hexadécimal (0 à 9, puis A à F en majuscule)
+        /// </summary>
+        public char AsChar
+        {
+            get { return (char)(AsDec < 10 ? '0' + AsDec : 'A' + (AsDec - 10)); }
+        }
 
         /// <summary>
         /// Concaténation de deux nombres binaires hexadécimaux
@@ -50,7 +61,7 @@
         {
             // The first operand becomes the high nibble: xA & x3 gives (10 << 4) + 3 = 163, that
             // is 0xA3. With both values at most 15, the sum is at most 255, so the byte cast never
-            // truncates.
+            // truncates. Split is the reverse operation.
             return (byte)((hex1.AsDec << 4) + hex2.AsDec);
         }
 
@@ -63,6 +74,19 @@
             return (byte)((hex1.AsDec << 4) + hex2.AsDec);
         }
 
+        /// <summary>
+        /// Décomposition d'un octet en deux nombres hexadécimaux, l'inverse de la concaténation
+        /// </summary>
+        public static void Split(byte value, out Hexa high, out Hexa low)
+        {
+            // 0xA3 gives 10 and 3. Both the shifted and the masked value are at most 15.
+            high = new Hexa((byte)(value >> 4));
+            low = new Hexa((byte)(value & 0x0F));
+        }
+
+        /// <summary>
+        /// Reads the first character only, like TryParse. Use ParseBytes for a whole text.
+        /// </summary>
         public static Hexa Parse(string str)
         {
             Hexa hex;
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Only the first character is read, so "A7" parses as xA and the rest is ignored. An empty
-        /// string gives false. Upper- and lower-case letters are both accepted.
+        /// string gives false. Upper- and lower-case letters are both accepted. Use TryParseBytes
+        /// to read a whole text.
         /// </summary>
         public static bool TryParse(string str, out Hexa hexa)
         {
@@ -81,36 +106,55 @@
             hexa = x0;
             if (str.Length > 0)
             {
-                switch (str[0])
-                { 
-                    case '0' : hexa = x0; return true;
-                    case '1' : hexa = x1; return true;
-                    case '2' : hexa = x2; return true;
-                    case '3' : hexa = x3; return true;
-                    case '4' : hexa = x4; return true;
-                    case '5' : hexa = x5; return true;
-                    case '6' : hexa = x6; return true;
-                    case '7' : hexa = x7; return true;
-                    case '8' : hexa = x8; return true;
-                    case '9' : hexa = x9; return true;
-                    case 'A' :
-                    case 'a' : hexa = xA; return true;
-                    case 'B' :
-                    case 'b' : hexa = xB; return true;
-                    case 'C' :
-                    case 'c' : hexa = xC; return true;
-                    case 'D' :
-                    case 'd' : hexa = xD; return true;
-                    case 'E' :
-                    case 'e' :hexa = xE; return true;
-                    case 'F' :
-                    case 'f' : hexa = xF; return true;
-                    default :
-                        break;
-
-                }
+                return TryParse(str[0], out hexa);
             }
             return false;
+        }
+
+        public static byte[] ParseBytes(string str)
+        {
+            byte[] bytes;
+            if (TryParseBytes(str, out bytes)) return bytes;
+            else throw new FormatException("La chaîne doit contenir un nombre pair de caractères hexadecimaux (0123456789ABCDEF).");
+        }
+
+        /// <summary>
+        /// Reads the whole text, two digits per byte, high digit first. An odd length or any other
+        /// character gives false and an empty array. An empty string gives true and no bytes.
+        /// </summary>
+        public static bool TryParseBytes(string str, out byte[] bytes)
+        {
+            bytes = new byte[0];
+            if (str.Length % 2 != 0) return false;
+
+            // Filled apart, so that a failure never hands out a partly read array.
+            byte[] result = new byte[str.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Hexa high;
+                Hexa low;
+                if (!TryParse(str[2 * i], out high) || !TryParse(str[2 * i + 1], out low)) return false;
+                result[i] = high & low;
+            }
+            bytes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes two upper-case digits per byte, high digit first, in the form ParseBytes reads.
+        /// </summary>
+        public static string FormatBytes(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Hexa high;
+                Hexa low;
+                Split(bytes[i], out high, out low);
+                chars[2 * i] = high.AsChar;
+                chars[2 * i + 1] = low.AsChar;
+            }
+            return new string(chars);
         }
 
         public static Hexa Parse(char c)
@@ -121,7 +165,8 @@
         }
 
         /// <summary>
-        /// Same digit table as the string overload, applied to a single character.
+        /// Holds the only digit table: the string overload and TryParseBytes both go through it.
+        /// On failure, hexa is x0.
         /// </summary>
         public static bool TryParse(char c, out Hexa hexa)
         {
